The back key tests check which object receives the key, but not which of its methods is called. The probe they use has only one handler, so a back key manager that ignored the method name it was given could still pass. We want coverage showing that each entry, forced or not, reaches the handler it named, even when one object registers different handlers in turn.

BackKeyProbe has a single handler, OnBack, which adds the object's name to calls. Its summary says the manager reaches it through the method name given to Push, so the name is part of what the back key stack promises. A probe with one handler cannot check that promise. The existing expectation, "backB" then "backA", shows the order in which objects are reached and nothing about the method chosen on them.

The gap is easy to see with a faulty manager that always sends OnBack, whatever name it was handed. Pressing back with an object called backB on top would still record "backB", and the present assertion would hold. What is missing is a second handler whose record looks different. I give the probe an OnClose method that adds the name followed by ":close", and leave OnBack recording the bare name, so the existing expected list stays valid as it is. Changing OnBack to record its own method name as well would be more symmetrical, but it would mean rewriting an assertion that is fine today.

The new case uses two probes, menuA and menuB. menuA goes in with PushForce and OnClose, and menuB goes on top with Push and OnBack. The first key should record "menuB". After a Pop, menuB is pushed again with OnClose, and the next key should record "menuB:close". After another Pop, the forced entry is the one left, and the last key should record "menuA:close". With the faulty manager the list would be "menuB", "menuB", "menuA", so the comparison fails at its second element. Using the same object twice matters, because it rules out a manager that remembers one handler per object and keeps the first.

Keeping a forced entry at the bottom also makes the sequence robust. I don't want this case to depend on whether OnBackKey removes the entry it has just called, since that is a separate question. If it leaves the entry, the following Pop takes menuB off; if it already removed it, the Pop meets only the forced menuA, which the neighbouring test's name says Pop leaves in place. Either way the next step starts from the same stack. The case calls Clear first, so entries left by another test cannot get in the way.

I make this a separate test and do not extend the one about order and forced entries, so that a failure says directly whether the wrong object or the wrong method was reached. The manager probably dispatches by name through Unity's messaging, in which case OnClose only needs to be a public method without parameters, just like OnBack. Nothing outside the tests has to change, and the probe's calls field is used the same way as before. Comparing the whole list also catches a key that triggers both handlers, because an extra element would break the equality.

@@ -100,6 +100,28 @@
 		manager.OnBackKey();
 		Assert.Equal(new[] { "backB", "backA" }, calls);
 	}
+
+	[Fact]
+	public void BackKeyCallsTheHandlerNamedByEachEntry()
+	{
+		var calls = new List<string>();
+		var a = new GameObject("menuA").AddComponent<BackKeyProbe>();
+		var b = new GameObject("menuB").AddComponent<BackKeyProbe>();
+		a.calls = b.calls = calls;
+		AndroidBackKeyManager.Clear();
+		AndroidBackKeyManager.PushForce(a.gameObject, "OnClose");
+		AndroidBackKeyManager.Push(b.gameObject, "OnBack");
+		var manager = GameObject.Find("AndroidBackKeyManager").GetComponent<AndroidBackKeyManager>();
+		manager.OnBackKey();
+		AndroidBackKeyManager.Pop();
+		// The same object comes back with another handler, and the key must follow the new name.
+		AndroidBackKeyManager.Push(b.gameObject, "OnClose");
+		manager.OnBackKey();
+		AndroidBackKeyManager.Pop();
+		// Only the forced entry is left, and it named OnClose too.
+		manager.OnBackKey();
+		Assert.Equal(new[] { "menuB", "menuB:close", "menuA:close" }, calls);
+	}
 	[Fact]
 	public void TextEngineBreaksAtTagsAndWrapsAtTheWidth()
 	{
@@ -157,4 +179,9 @@
 	/// object got the call.
 	/// </summary>
 	public void OnBack() { calls.Add(name); }
+	/// <summary>
+	/// A second handler an entry can name. It marks its record with ":close", so a test can tell
+	/// which of the two methods was called.
+	/// </summary>
+	public void OnClose() { calls.Add(name + ":close"); }
 }
